When a session is closed, its report can be reprinted only until the next short report or operation register is taken, because all of them are saved over each other and command 5 prints whichever came last. The session close report is the one most worth keeping, so a lost or jammed printout should be recoverable later. Please let user command 6 reprint the report of the last session close, marked as a copy, and answer with a "1|" message if there is none. Failing to keep that report should be announced like any other report saving failure. Command 5 must behave as it does now.

The saved report lives in a single file, BankReport.cur, in the working folder. Both places that close a session write the returned text there, and the comment in the command 5 branch says plainly that each successful report or session close overwrites it. Command 5 then loads that file, puts a copy heading in front of the text and prints it. So what can be reprinted is whatever was saved last, not what matters most.

The weakness shows in an ordinary sequence. Suppose a session close returns the text "Z 17" and someone then asks for a short report that returns "X 18". The file now holds "X 18". Command 5 prints the copy heading followed by "X 18", and "Z 17" can no longer be reached through this class. Asking for command 6 today matches no case in the switch, so message stays as it was initialised, which the method's summary describes as an empty string for an unknown commandId. Nothing is printed.

A short report can presumably be requested again, whereas the closing report comes back as part of closing the session, so asking for it a second time probably means closing another session. I cannot confirm that from this class alone, but it is reason enough not to rely on the bank side for the reprint. Keeping the text locally, the way the class already does for the last report, is the cheaper and safer answer.

The simplest approach is a second file that only a session close writes. I name it in a constant, SessionCloseReportFileName, next to _bankWorkingFolder, since both the saving and the reprinting need it. BankReport.cur keeps its name and its role, so an existing installation still finds the report it saved before the update, and command 5 goes on reading the same place.

I consider changing command 5 so that it prefers the closing report, and I reject it. Its present meaning is the last saved report of any kind, and an operator who has just taken an operation register expects a copy of that register. Stopping the short report and the register from writing BankReport.cur has the same flaw from the other side: it takes away a reprint that works now. A new command number leaves both expectations intact.

There are two routes to a session close, CloseWorkDay and command 4, and both have to keep the closing report, otherwise command 6 would depend on which one the host happened to use. Each currently has the same SaveReport call behind a check for non-empty text. I replace that call in both with one private method, SaveSessionCloseReport, which writes the two files. The non-empty check stays where it is, so an empty reply still writes nothing at all.

The order and failure handling inside that method deserve care. If I simply wrote one file after the other, a failure on BankReport.cur would skip the closing copy, which is exactly the file this work exists to protect. Writing the new file first would be worse, because its failure could then cost command 5 its report. So BankReport.cur is written first inside a try, and the closing copy is written in the finally. Either failure still leaves the method as an exception, and if both writes fail the second exception is the one that surfaces.

Both callers already wrap the save in a try with a catch for Exception, so an exception from the second write lands where an exception from the first one does now. In CloseWorkDay the comment above the call states that a failed save is only reported as a status message and that the success message, printing and counter increment still follow. That remains true. The one visible difference is that a close can now report a saving failure when only the extra copy could not be written, which I think the operator should know about.

For the printing side, command 6 needs the same steps as command 5 with a different file and a different answer when nothing is found. Rather than copy the try block, I move it into ReprintReport, which takes the file name and the message to return on failure. Command 5 passes BankReport.cur and its existing "1|Отчет не найден." text, so its printed heading and its reply stay the same. It also keeps the broad catch, which covers an exception thrown while printing as well as one thrown while loading; I leave that alone because narrowing it would alter command 5.

With the example above, the close writes "Z 17" to both files and the later short report replaces only BankReport.cur. Command 5 still prints the copy heading and "X 18". Command 6 prints the copy heading and "Z 17" and returns an empty string, as command 5 does on success. On an installation that has not closed a session since the update, command 6 should return "1|Отчет о закрытии смены не найден." and print nothing, provided LoadReport throws for a missing file, as the current comment in the command 5 branch implies.

One limit remains. If a close returns no text, or the extra copy cannot be written, the closing file still holds the previous session's report and command 6 prints that. Command 5 has the same property today, and deleting the older file would only trade a stale report for none, so I accept it. The host probably has its own list of command numbers to offer the user, and whether 6 is free there and needs a menu entry still has to be checked. The file header and the summary of ExecuteUserCommand also need to mention the new command.

A test should close a session with one text, take a short report with another, and check that command 5 prints the second while command 6 prints the first, each under the copy heading. It should do so through CloseWorkDay and through command 4. It is also worth pinning that command 6 with no closing file returns its "1|" text without raising PrintMessage, and that making BankReport.cur unwritable still leaves the closing copy saved and the failure announced.

@@ -4,7 +4,8 @@
  * it. ExecuteTransaction sends each transaction type to a payment, return or cancel call. It
  * converts the sum to an integer amount, raises PrintMessage for any receipt text in the reply,
  * throws on a failed result and then may advance the bank's counter. Session close and the report
- * commands save the report text in the working folder, where command 5 can reprint it. Stop only
+ * commands save the report text in the working folder, where command 5 can reprint the last one.
+ * A session close also keeps its report in a file of its own, which command 6 reprints. Stop only
  * sets a flag, and ExecuteTransaction checks it before the bank call and clears it when it
  * finishes.
  */
@@ -40,6 +41,12 @@
         /// directly.
         /// </summary>
         private readonly string _bankWorkingFolder;
+
+        /// <summary>
+        /// Written only by a session close, so the closing report can still be reprinted after
+        /// other reports have overwritten BankReport.cur.
+        /// </summary>
+        private const string SessionCloseReportFileName = "BankSessionClose.cur";
 
         /// <summary>
         /// These two strings are both the choices offered for the DiscountBlock parameter and the
@@ -545,7 +552,7 @@
                     // If saving the report fails, this is only reported as a status message. The
                     // success message, the printing and the counter increment still follow.
                     if(!string.IsNullOrEmpty(sessionResult.Check))
-                        BankReportSave.SaveReport(sessionResult.Check, _bankWorkingFolder + "BankReport.cur");
+                        SaveSessionCloseReport(sessionResult.Check);
                 }
                 catch (Exception e)
                 {
@@ -577,9 +584,9 @@
         /// <summary>
         /// Returns text of the form "code|message": 0 means success, 1 a local problem such as the
         /// report file, and 2 a bank error or no connection. An empty string means nothing to
-        /// report, which is also the result for an unknown commandId. Commands 1 to 5 are the short
-        /// report, the operation register, the connection test, the session close and the reprint
-        /// of the saved report.
+        /// report, which is also the result for an unknown commandId. Commands 1 to 6 are the short
+        /// report, the operation register, the connection test, the session close, the reprint of
+        /// the last saved report and the reprint of the last session close report.
         /// </summary>
         public object ExecuteUserCommand(int commandId, object commandData)
         {
@@ -678,7 +685,7 @@
                         try
                         {
                             if (!string.IsNullOrEmpty(sessionResult.Check))
-                                BankReportSave.SaveReport(sessionResult.Check, _bankWorkingFolder + "BankReport.cur");
+                                SaveSessionCloseReport(sessionResult.Check);
                         }
                         catch (Exception e)
                         {
@@ -699,20 +706,16 @@
                     break;
                 case 5:
                 {
-                    try
-                    {
-                        // The file holds the most recently saved report, which each successful
-                        // report or session close overwrites. A missing or unreadable file gives
-                        // "1|" and nothing is printed.
-                        string text = BankReportSave.LoadReport(_bankWorkingFolder + "BankReport.cur");
-                        OnPrintMessage(ParseCheck("!!! К О П И Я !!!" + Environment.NewLine + text));
-
-                    }
-                    catch (Exception)
-                    {
-                        message = "1|Отчет не найден.";
-                    }
-
+                    // The file holds the most recently saved report, which each successful
+                    // report or session close overwrites.
+                    message = ReprintReport("BankReport.cur", "1|Отчет не найден.");
+                }
+                    break;
+                case 6:
+                {
+                    // Only a session close writes this file, so reports taken after it do not
+                    // replace the closing report.
+                    message = ReprintReport(SessionCloseReportFileName, "1|Отчет о закрытии смены не найден.");
                 }
                     break;
             }
@@ -782,6 +785,43 @@
             }
             return newCheck;
         }
+
+        /// <summary>
+        /// Saves a session close report both as the last saved report and in the file that only
+        /// session closes write. The second save is tried even when the first one throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void SaveSessionCloseReport(string check)
+        {
+            try
+            {
+                BankReportSave.SaveReport(check, _bankWorkingFolder + "BankReport.cur");
+            }
+            finally
+            {
+                BankReportSave.SaveReport(check, _bankWorkingFolder + SessionCloseReportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Prints a saved report marked as a copy and returns an empty string. A missing or
+        /// unreadable file gives notFoundMessage and nothing is printed.
+        /// </summary>
+        private string ReprintReport(string fileName, string notFoundMessage)
+        {
+            try
+            {
+                string text = BankReportSave.LoadReport(_bankWorkingFolder + fileName);
+                OnPrintMessage(ParseCheck("!!! К О П И Я !!!" + Environment.NewLine + text));
+            }
+            catch (Exception)
+            {
+                return notFoundMessage;
+            }
+
+            return "";
+        }
+
         private string[] GetBankTerminalTransactionModeDescriptions()
         {
             List<string> list = new List<string>();
